The preset palettes can only be reached by naming their static fields in code. A program that lets the user choose a palette by name, or reads the name from a setting, has to keep its own mapping from text to field, and nothing lists which presets exist. Handing out the shared arrays also means any change a caller makes leaks into every later use of that preset. There is also no way to ask which entry of a preset best matches an arbitrary colour, which image import needs. The presets should be listable and fetchable by name, and able to answer nearest-colour questions.

Today the presets class is four public static uint arrays, Default, Pepto, Colodore and JamPal, each holding 16 ARGB values. The header comment says the class provides preset tables of 16 uint colour values each, and that is all it does. Callers use the fields directly. The colour manager passes Default into MakePalettes, and the tests build palettes from Default and Colodore and loop over Pepto, Colodore and JamPal. None of that code works from a name. The tests pass a name string such as "Default" or "Colodore" alongside the array, and that string is typed by hand beside the field it belongs to.

So the gap is that a preset's name lives only in the source. A palette picker, a saved project setting or a command option all start from text, and each would need its own switch from that text to a field. Nothing in the class tells a caller which presets exist, so adding a fifth preset would mean finding every such switch. I want the class itself to own the list of names and the lookup from a name to a table.

The second weakness is sharing. The fields are plain public static arrays. A caller who takes Default and writes into one of its slots changes the table for the whole program, including the later check that the palette still equals Default. A lookup by name is a new entry point, so it can return a fresh copy. Then code that works from names gets a table it is free to edit. The fields themselves must stay exactly as they are, because the colour manager and the tests read them by name and compare against them.

The third piece is matching a colour to a preset. Importing an image means mapping arbitrary ARGB pixels onto the 16 entries of a palette, and that search belongs naturally beside the tables. It is plain arithmetic on the uint values, so it needs nothing from the colour classes whose members I would otherwise have to guess at. I compare red, green and blue by squared distance and ignore alpha. All the presets are fully opaque, and an image pixel's alpha says nothing about which palette colour it means.

For the names I keep a private array in a fixed order: Default, Pepto, Colodore, JamPal. That is the order the fields appear in, and it matches the strings the tests already pass. GetNames returns a new copy of it each call, so a caller cannot reorder or rename the presets by writing into the result.

Find matches a name against that list, ignoring case and surrounding spaces. On a match it asks a small private GetByIndex switch for the table and returns a copy made with Array.Copy.

I considered a static array of tables built from the four fields instead of a switch. A switch reads the field at call time, though. If the program ever assigns a new array to one of these non-readonly fields, Find still returns what the field holds now, not the table that existed when the class was initialised. Keeping the names in an array and the tables behind a switch ties the lookup to the live fields.

An unknown name and a null name both return null rather than throwing. A setting that holds a misspelt or removed preset name is an ordinary situation, and the caller can fall back to Default. If GetByIndex ever returns null because the two lists drift apart, Find also returns null instead of failing in Array.Copy. A public EntryCount constant of 16 states the table size the header comment already promises, so callers can size arrays without a bare 16 of their own.

FindNearestIndex takes the preset array and a colour. It returns -1 for a null or empty preset, since there is no valid index to give. Otherwise it scans every entry, keeps the smallest distance seen, and replaces it only on a strictly smaller distance. Ties therefore go to the lowest index, which makes the result deterministic.

The largest possible distance is three times 255 squared, which is 195075 and fits easily in an int. So the arithmetic stays in int with int.MaxValue as the starting best. Channels are pulled out with the usual shifts of 16, 8 and 0 and a mask of 0xff.

Two examples. Today, a caller holding the string "pepto " has nothing in this class to turn it into a table and must write its own comparison. With the change, Find("pepto ") trims the string, matches "Pepto" ignoring case, and returns a new 16-entry array equal to Pepto but not the same object. Find("C64") returns null.

For matching, take colour 0xff5f5f5f against Default. The entry 0xff606060 at index 11 differs by one in each channel, giving a distance of 3. Black at index 0 gives 3 times 95 squared, which is 27075. Index 11 wins. A near-black such as 0xff0a0a0a gives 300 against black at index 0, and 3 times 86 squared, or 22188, against index 11, so the answer is 0.

The file has no using directives, and StringComparison and Array live in System, so a using System line goes above the namespace. The header comment and the presets class comment both describe only the tables today. The old class comment even says the class is for making new colour palettes, which it never did, so both comments are rewritten to describe the lookup and matching. The summary on Default gains a sentence pointing at Find. The YUV palette class is left alone: none of this touches its constructor or its conversion to ARGB.

Nothing existing changes behaviour. The four fields keep their names, types and contents. MakePalettes(Default) and the palette constructors in the tests receive the same arrays as before, and the equality check against Default is unaffected because Find never hands out the field itself.

Tests should pin down several things. GetNames returns the four names in order, and modifying its result does not change a second call. Find is case-insensitive and trims spaces, returns arrays equal to but not the same as the fields, and returns null for null and unknown names. FindNearestIndex returns the exact index for each entry of a preset fed its own colours, returns 11 and 0 for the two colours above, ignores alpha so that 0x005f5f5f also gives 11, and returns -1 for null and empty arrays.

@@ -1,7 +1,10 @@
 /*
  * Holds colour palettes. A YUV palette converts entry by entry into an ARGB palette, and a static
- * class provides preset tables of 16 uint colour values each.
+ * class provides preset tables of 16 uint colour values each. The presets can also be listed and
+ * fetched by name, and searched for the entry closest to a given colour.
  */
+using System;
+
 namespace Nordevan
 {
 	public class SOLDENIA_ColourPaletteYUV
@@ -50,12 +53,27 @@
 	}
 
 
-	// static class for making new colour palettes.
+	// static class holding the preset colour palettes. Presets can be used directly through their
+	// fields, listed and fetched by name, and searched for the entry closest to a given colour.
 	public static class SOLDENIA_ColourPalettePresetsARGB
 	{
 		/// <summary>
+		/// Number of entries in every preset table.
+		/// </summary>
+		public const int EntryCount = 16;
+
+		// Preset names, in the same order as the cases in GetByIndex.
+		private static readonly string[] presetNames = new string[]
+		{
+			"Default",
+			"Pepto",
+			"Colodore",
+			"JamPal",
+		};
+
+		/// <summary>
 		/// Each preset holds 16 uint entries, one per colour index 0-15, and each is exposed as a
-		/// public static array field.
+		/// public static array field. A copy of any preset can also be fetched by name with Find.
 		/// </summary>
 		public static uint[] Default = new uint[]
 		{
@@ -143,5 +161,91 @@
 			0xff6351db,
 			0xff939393,
 		};
+
+		/// <summary>
+		/// Returns the names of all presets, in a fixed order starting with Default. The array is
+		/// a new copy on each call, so changing it does not affect the presets.
+		/// </summary>
+		public static string[] GetNames()
+		{
+			string[] output = new string[presetNames.Length];
+			Array.Copy(presetNames, output, presetNames.Length);
+			return output;
+		}
+
+		/// <summary>
+		/// Returns a copy of the preset with the given name, or null when no preset has that name.
+		/// The name is matched ignoring case and surrounding spaces. The copy can be changed freely
+		/// without altering the shared preset field.
+		/// </summary>
+		public static uint[] Find(string name)
+		{
+			if (name == null)
+				return null;
+
+			int i;
+			uint[] preset;
+			uint[] output;
+
+			name = name.Trim();
+			for (i = 0; i < presetNames.Length; i++)
+			{
+				if (string.Equals(presetNames[i], name, StringComparison.OrdinalIgnoreCase))
+				{
+					if ((preset = GetByIndex(i)) == null)
+						return null;
+					output = new uint[preset.Length];
+					Array.Copy(preset, output, preset.Length);
+					return output;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the index of the preset entry closest to the given ARGB colour, comparing red,
+		/// green and blue by squared distance and ignoring alpha. Ties go to the lowest index.
+		/// Returns -1 when the preset is null or empty.
+		/// </summary>
+		public static int FindNearestIndex(uint[] preset, uint colour)
+		{
+			if (preset == null || preset.Length == 0)
+				return -1;
+
+			int i, best = 0;
+			int dist, bestDist = int.MaxValue;
+			int dr, dg, db;
+			int r = (int)((colour >> 16) & 0xff);
+			int g = (int)((colour >> 8) & 0xff);
+			int b = (int)(colour & 0xff);
+
+			for (i = 0; i < preset.Length; i++)
+			{
+				dr = (int)((preset[i] >> 16) & 0xff) - r;
+				dg = (int)((preset[i] >> 8) & 0xff) - g;
+				db = (int)(preset[i] & 0xff) - b;
+				dist = dr * dr + dg * dg + db * db;
+				if (dist < bestDist)
+				{
+					bestDist = dist;
+					best = i;
+				}
+			}
+			return best;
+		}
+
+		// Maps a position in presetNames to the matching public field. The field is read at call
+		// time, so a preset field that has been replaced is still found.
+		private static uint[] GetByIndex(int index)
+		{
+			switch (index)
+			{
+				case 0: return Default;
+				case 1: return Pepto;
+				case 2: return Colodore;
+				case 3: return JamPal;
+				default: return null;
+			}
+		}
 	}
 }
